The preference page for a dynamic offers no way to take back grid edits while it stays open. Once someone has typed over a few values, the stored ones can only be seen again by abandoning the page and opening it afresh. The warning about other views using the dynamic is likewise worked out once and can go stale.

Pressing F5 on the page should bring everything back to what the dynamic currently holds: grid values, display fields and the shared-use warning. Unsaved grid edits are dropped without a prompt, and nothing is written to the dynamic. Opening, saving and cancelling stay as they are.

The page takes its picture of the dynamic once. The constructor asks a ModelManager for a model restricted to the placeholders linked to this view, stores it in a readonly field, and works out the shared-use warning from dynamic.GetViews().Count. LoadProperties then ends by handing that same model to the grid. Nothing on the page ever asks for a second model, so whatever the user types into the grid stays in the only one there is.

That is why calling LoadProperties again is not a way back. It would pass the already edited model to grid.SetModel, and the edits would presumably still be there. The stored values are intact the whole time, because Model.Save is documented as the only step in this class that writes into the dynamic. What is missing is a way to read them again without leaving the page.

The natural fix is to repeat the construction step on demand: build a fresh model from the dynamic, recompute the warning, and run LoadProperties so the display fields and the grid follow. I put that in a public ReloadProperties method, so a host or a test can trigger it without faking keyboard input, and bind it to F5 through ProcessCmdKey. A key pressed in a focused child control travels up through its parents by that route, so it should work while the focus is inside the grid.

I considered making LoadProperties itself rebuild the model. That would alter what an existing call does: the program already creates the page and calls LoadProperties straight after, and a host that loads a second time would suddenly lose the user's edits. Keeping the discard in its own method leaves that sequence with the model the constructor made. Hanging it on CancelProperties is no better, since cancelling probably goes along with leaving the page, and the need here is to stay on it.

A button or context menu entry would be easier to discover, but either needs a caption, and the texts on this page come from resources. F5 needs no new text and is the usual refresh key. It does drop edits without asking. I accept that, because dropping them is the purpose of the key, and a confirmation would need wording of its own too.

Take a placeholder stored as 10 that the user overwrites with 20. At present F5 is not handled by the page, the model keeps 20, and a save writes 20 back. With the reload, F5 replaces the model with one built from the dynamic, the grid shows 10 again, and a save straight afterwards writes 10. If the user had saved 20 first, the dynamic holds 20 and a reload shows 20.

The warning behaves similarly. With three linked views it is visible and reports 2. If one of those links goes away while the page is open, the text still says 2 today, because the count is only read in the constructor. After a reload the count is 2 and the message reports 1; with a single link left the warning disappears. The formula and the resource text are the same ones, moved into a helper that both the constructor and the reload use.

Model creation moves into a helper as well, so the two paths cannot drift apart. It looks the view instance up each time and keeps the fallback to an empty id. The constructor also has a line building a ViewGuidReference that dereferences the instance directly, so a view without an instance already fails there, before the fallback matters. I leave that line alone, since changing it would alter what construction accepts. On a reload the fallback does count: if the instance has gone by then, the grid narrows to placeholders linked under an empty view id. The model field has to stop being readonly, and it is assigned only once the new model exists, so a failure while building leaves the old one in place.

Two things still have to be checked by hand. One is pressing F5 while a cell is in edit mode: the grid should close the editor when it receives a new model, and not carry the half-typed value over into it. The other is whether the hosting window already uses F5 for something, because the page now consumes the key while the focus is inside it. Only plain F5 is matched, so combinations with Ctrl, Shift or Alt still go to the base class.

A test should load the page, change a grid value, call ReloadProperties and confirm both that the stored value is back and that the dynamic was not touched. A second should save after a reload and find the stored value unchanged. A third should alter the number of linked views between load and reload and compare the warning's visibility and text. The existing construct-then-load case should pass without any adjustment.

@@ -2,7 +2,8 @@
  * Preference page for one dynamic, as seen from one view. The constructor swaps the channel text
  * box for a channel tree combo box and builds a model limited to placeholders linked to this view.
  * LoadProperties fills the fields and the grid. SaveProperties writes the grid edits back and,
- * outside design mode, restarts the dynamic manager.
+ * outside design mode, restarts the dynamic manager. ReloadProperties, also reachable with F5,
+ * drops unsaved grid edits and shows what the dynamic holds now.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         private readonly IView view;
 
         private readonly ChannelTreeCombobox channelTreeCombobox;
-        private readonly DynamicProperties.Model model;
+        // Holds the grid edits until they are saved. ReloadProperties replaces it as a whole.
+        private DynamicProperties.Model model;
 
         public DynamicsPreferenceWindowControl(PlrView plrView, Data.Dynamic dynamic, IView view)
         {
@@ -41,17 +43,10 @@
 
             ReplaceUtil.ReplaceControl(tbChannel, channelTreeCombobox);
 
-            ModelManager modelManager = new ModelManager(plrView);
             ViewGuidReference viewGuidReference = new ViewGuidReference(plrView.GetViewInstance(view).Guid.ToString());
-            PlrViewInstance viewInstance = plrView.GetViewInstance(view);
-            // A view with no instance yields an empty id. That matches only placeholders linked
-            // under an empty view id.
-            model = modelManager.CreateModelForView(dynamic, viewInstance?.Guid.ToString() ?? string.Empty);
+            model = CreateModel();
 
-            int numberOfLinkedViews = dynamic.GetViews().Count;
-            // The count passed to the message excludes this view, so three linked views report 2.
-            dynamicUsedWarning.Visible = numberOfLinkedViews > 1;
-            dynamicUsedWarning.Text = string.Format(Plr.Properties.Resources.DynamicsPreferenceWindowControl_DynamicsPreferenceWindowControl_DynamicUsed, numberOfLinkedViews-1);
+            UpdateDynamicUsedWarning();
 
             // The name, enabled, channel and ease fields are display-only here.
             groupBox1.Enabled = false;
@@ -69,6 +64,18 @@
             grid.SetModel(model);
         }
 
+        /// <summary>
+        /// Drops all unsaved grid edits and shows the current state of the dynamic again,
+        /// including the warning about other views. Nothing is written into the dynamic.
+        /// </summary>
+        public void ReloadProperties()
+        {
+            // LoadProperties alone would show the edited model again, so a fresh one is needed.
+            model = CreateModel();
+            UpdateDynamicUsedWarning();
+            LoadProperties();
+        }
+
         public void SaveProperties()
         {
             // Only grid values are written back. Name, enabled state, channel and ease are not
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Model.Save in SaveProperties is the only step in this class that writes into the
-        /// dynamic.
+        /// dynamic. ReloadProperties relies on that to get back to the stored values.
         /// </summary>
         public void CancelProperties()
         {
@@ -92,5 +99,32 @@
         {
             //NOP
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5. Combinations with modifier keys are left to the base class.
+            if (keyData == Keys.F5) {
+                ReloadProperties();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private DynamicProperties.Model CreateModel()
+        {
+            ModelManager modelManager = new ModelManager(plrView);
+            PlrViewInstance viewInstance = plrView.GetViewInstance(view);
+            // A view with no instance yields an empty id. That matches only placeholders linked
+            // under an empty view id.
+            return modelManager.CreateModelForView(dynamic, viewInstance?.Guid.ToString() ?? string.Empty);
+        }
+
+        private void UpdateDynamicUsedWarning()
+        {
+            int numberOfLinkedViews = dynamic.GetViews().Count;
+            // The count passed to the message excludes this view, so three linked views report 2.
+            dynamicUsedWarning.Visible = numberOfLinkedViews > 1;
+            dynamicUsedWarning.Text = string.Format(Plr.Properties.Resources.DynamicsPreferenceWindowControl_DynamicsPreferenceWindowControl_DynamicUsed, numberOfLinkedViews-1);
+        }
     }
 }
